The factory that builds the scan telemetry registrar is harder to follow than its job requires. One method decides whether telemetry is on, lists the engine metrics, tests each optional manager and constructs the registrar, while the disabled case constructs a registrar elsewhere. The shorthand overload also passes two bare nulls that do not say which metrics they leave out. Make it easy to see which groups of metrics are registered, under which condition and in which order, with the registrar constructed in one place. Callers must get the same metrics in the same order as today.

The longer Create overload does four jobs in a row. It checks _telemetryEnabled and leaves through CreateEmpty when the flag is off, it builds the list of engine metrics, it appends the artifact metrics and the dedicated completion metric when their managers are present, and it wraps the result in a ScanTelemetryMetricRegistrar. Nothing is wrong with the result. The trouble is that the rule the method implements, which groups go in and when, is spread between long stretches of detail.

The registrar is also constructed twice. The normal path passes it the filled list, and CreateEmpty passes it a zero-length array with a comment explaining that this meets the registrar's non-null requirement. That helper exists only because the list is created after the flag check. If the list is created first and filled only when telemetry is enabled, the disabled case is simply a list nobody added to, and the second construction has no reason to exist.

So I want Create to read as a summary: start with an empty list, add the three groups if telemetry is enabled, return the registrar. Each group gets a small private method that holds its metrics and, for the two optional groups, the null test that governs them. I keep each null test beside the metrics it controls rather than lifting it into Create, because the condition and what it switches on are then read together, and the body of Create stays a plain sequence of three calls.

I consider having each group return its own collection and joining them with LINQ, but that brings in lazy evaluation. Metric construction would then happen whenever the registrar happens to enumerate, or more than once, and I do not want to depend on how it treats its argument. Passing one list through methods that add to it keeps construction eager and finished before the registrar is created, as it is now. Replacing the repeated constructor calls with reflection or a table of delegates would hide the metric names, which are the useful part of the code.

Order needs care, because the existing comment says that list order is the order in which the registrar calls each metric for every event. The engine group therefore has to be added first, then the artifact group, then the completion metric. Within the engine group I leave the entries where they stand and hand them to AddRange as an array, so the sequence still opens with CaseCreationScanTelemetry and ends with CustomFileTypeArtifactsScanTelemetry. The ordering comment moves up to the three calls, since the order of those calls now matters as well as the order inside each group.

Take a factory built with telemetryEnabled set to false and a call that supplies every manager. Today the flag check returns CreateEmpty(), so the registrar receives an array of length 0 and no metric is constructed. With the new code the list is created, the enabled block is skipped, and the registrar receives a list with Count 0. Again no metric is constructed and no manager is used. The one difference is the runtime type of the empty collection, and the enabled path already passes a List<IScanTelemetryMetric> to the registrar, so that type is known to be accepted. I should still check that the registrar does not treat an array specially, though that is unlikely.

Now take telemetryEnabled set to true, an artifacts manager, and null for the completion manager. Today the engine metrics are followed by ScanCompletedScanArtifactsTelemetry and InstalledApplicationsTelemetryMetric, and the last null test adds nothing. Under the new code the engine call fills the list, the artifact call appends the same two in the same order, and the last call finds null and leaves the list alone. With both optional managers null, only the engine metrics remain, which is what the shorthand overload yields now.

That shorthand is part of the same readability problem. It calls Create(telemetryManager, null, null, logger), and a reader has to look up the signature to learn which null stands for which manager. Naming those two arguments ties each null to the group it leaves out. I name logger too, because older language versions do not allow a positional argument after named ones. The call binds to the same overload with the same values.

Failure behaviour should hold as well. The engine metrics are still constructed one after another in the same sequence, before any optional metric, so if one of those constructors throws, it throws at the same point, and no registrar is created. The new helpers can be static, since everything they need arrives as a parameter and only Create reads the flag. Both public signatures stay as they are.

A test should pin the exact sequence of metric types for the four combinations of optional managers with telemetry enabled, and an empty set with telemetry disabled even when all managers are supplied. Comparing the sequence, not just the count, matters most here, because swapping two of the group calls would keep the total right while changing the calling order. The header comment also needs a small update so that it describes three groups added in order, each by its own method.

@@ -1,9 +1,9 @@
 /*
  * Builds the scan telemetry registrar, choosing its metrics by whether telemetry is enabled and
  * which managers are supplied. With telemetry disabled, the registrar gets no metrics at all.
- * Otherwise a fixed list of engine-manager metrics is created, the two artifact metrics are added
- * only when an artifacts manager is given, and the dedicated completion metric only when its
- * manager is given.
+ * Otherwise three groups are added in order, each by its own method: a fixed list of engine-manager
+ * metrics, the two artifact metrics only when an artifacts manager is given, and the dedicated
+ * completion metric only when its manager is given.
  */
 using System.Collections.Generic;
 using Zaldaro.Analytics;
@@ -30,21 +30,30 @@
         /// </summary>
         public IScanTelemetryMetricRegistrar Create(IEngineTelemetryManager telemetryManager, ILogger logger)
         {
-            return Create(telemetryManager, null, null, logger);
+            return Create(telemetryManager, artTelemetryManager: null, graykeyVerakeyTelemetryManager: null, logger: logger);
         }
 
         public IScanTelemetryMetricRegistrar Create(IEngineTelemetryManager telemetryManager, IArtifactsTelemetryManager artTelemetryManager, IGraykeyVerakeyTelemetryManager graykeyVerakeyTelemetryManager, ILogger logger)
         {
-            // Checked first, so with telemetry off no metric is constructed and none of the
+            List<IScanTelemetryMetric> scanTelemetries = new List<IScanTelemetryMetric>();
+
+            // With telemetry off the list stays empty: no metric is constructed and none of the
             // managers are used.
-            if (!_telemetryEnabled)
+            if (_telemetryEnabled)
             {
-                return CreateEmpty();
+                // The order of these calls, and of the metrics within each group, is the order in
+                // which the registrar calls each metric for every event.
+                AddEngineMetrics(scanTelemetries, telemetryManager, logger);
+                AddArtifactMetrics(scanTelemetries, artTelemetryManager);
+                AddDedicatedCompletionMetric(scanTelemetries, graykeyVerakeyTelemetryManager);
             }
 
-            // The order of this list is the order in which the registrar calls each metric for
-            // every event.
-            List<IScanTelemetryMetric> scanTelemetries = new List<IScanTelemetryMetric>
+            return new ScanTelemetryMetricRegistrar(scanTelemetries);
+        }
+
+        private static void AddEngineMetrics(List<IScanTelemetryMetric> scanTelemetries, IEngineTelemetryManager telemetryManager, ILogger logger)
+        {
+            scanTelemetries.AddRange(new IScanTelemetryMetric[]
             {
                 new CaseCreationScanTelemetry(telemetryManager),
                 new KeywordsScanTelemetry(telemetryManager),
@@ -63,28 +72,26 @@
                 new NestedContainersTelemetry(telemetryManager),
                 new CaseTypeSelectionScanTelemetry(telemetryManager),
                 new CustomFileTypeArtifactsScanTelemetry(telemetryManager)
-            };
+            });
+        }
 
-            // Both artifact metrics share the artifacts manager and are appended after the engine
-            // metrics.
+        private static void AddArtifactMetrics(List<IScanTelemetryMetric> scanTelemetries, IArtifactsTelemetryManager artTelemetryManager)
+        {
+            // Both artifact metrics share the artifacts manager, so they are added or left out
+            // together.
             if (artTelemetryManager != null)
             {
                 scanTelemetries.Add(new ScanCompletedScanArtifactsTelemetry(artTelemetryManager));
                 scanTelemetries.Add(new InstalledApplicationsTelemetryMetric(artTelemetryManager));
             }
+        }
 
+        private static void AddDedicatedCompletionMetric(List<IScanTelemetryMetric> scanTelemetries, IGraykeyVerakeyTelemetryManager graykeyVerakeyTelemetryManager)
+        {
             if (graykeyVerakeyTelemetryManager != null)
             {
                 scanTelemetries.Add(new GraykeyVerakeyScanTelemetry(graykeyVerakeyTelemetryManager));
             }
-
-            return new ScanTelemetryMetricRegistrar(scanTelemetries);
-        }
-
-        private IScanTelemetryMetricRegistrar CreateEmpty()
-        {
-            // An empty array still meets the registrar's non-null requirement.
-            return new ScanTelemetryMetricRegistrar(new IScanTelemetryMetric[0]);
         }
     }
 }
